An off-thread save can corrupt whatever document is open when the write finishes. The rows are snapshotted before the write, but the completion step always applies to the session's current document. If the user starts a new document, opens another file, adopts a candidate or restores recovery while the save is still running, that newer document gets the old file's path, the old baseline and the old file's signature. Its next Save can then silently overwrite the dataset that was just written. A finishing save should update only the document it was taken from. A replaced document must stay exactly as it was opened.

The asynchronous save path exists so the web host does not block its only thread during a write. WriteToAsync copies Document.Rows on the caller's thread, hops to the thread pool for the write, then resumes on the captured context. There it calls Document.MarkSaved(path, snapshot) and sets _lastSeen = SftFileSignature.Of(path). The comments already cover edits made during the await: marking the snapshot rather than the live rows keeps those edits unsaved. They do not cover the case where Document itself is a different object after the await. The session lets the UI thread keep running while the write is in flight, so NewDocument, Open, Adopt or RestoreRecovery can replace the document in that window.

The damage is concrete. Suppose document A is named "a.jsonl" with rows [r1] and SaveAsync is in flight, and the user then calls NewDocument. Document becomes an empty unnamed B and _lastSeen becomes null. When the write completes, the current code calls B.MarkSaved("a.jsonl", [r1]), which probably gives B that file path and a baseline of [r1] it never had. It also sets _lastSeen to the signature of a.jsonl. B's next Save no longer answers NeedsPath. It passes the conflict check against the fresh signature and writes B's empty rows over a.jsonl. With Open of "b.jsonl" during the await, the document holding b's rows ends up named a.jsonl in the same way, with the same overwrite waiting.

The fix is to remember which document the snapshot came from and apply the bookkeeping only if that same object is still open. I capture Document once into a local before the hop, take the snapshot from it, and after the await compare it with Document by reference. Reference identity is the right test here. Every replacement goes through a factory (SftDocument.Empty, FromFile, FromRecovery), which probably returns a fresh instance each time, since the document is mutable and holds per-session edits. Comparing FilePath would be wrong: opening the same file again is a different document with a different baseline.

I considered a generation counter bumped wherever Document is assigned. It would do the same job with more moving parts and more places to forget. Reference comparison needs no extra state. I also considered still calling MarkSaved on the detached document. Nothing can reach it any more, because the host reads the document only through the session, so that would be dead work.

When the document has been replaced, the result is still returned as is. The file really was written, so reporting Saved is accurate about disk, and the host's message stays the same. I also leave _lastSeen alone in that case. The replacement already set its own baseline: null for a new document, the adopt-time signature for an opened one, or the recovered one. Only that baseline describes the document now open. If the user reopened the very same file during the write, its signature may have been sampled before the write landed. The next Save then reports a conflict, which is the conservative outcome and asks the user rather than guessing.

The synchronous WriteTo needs nothing. It writes and marks on the same thread with no await in between, so Document cannot change under it. Failed results still skip all bookkeeping, as before.

Several comments need updating. The class summary should state that an off-thread save may outlive the document it started from. SaveAsync's summary should say that bookkeeping applies only to that document. SaveAsAsync does not inherit that text, because its own summary takes precedence over the inherited one, though it shares WriteToAsync. The NewDocument comment should also say that a pending save cannot later hand the new document a baseline.

A test should use a fake store whose Write blocks until released. It calls SaveAsync on a named document and calls NewDocument while the write is held. After releasing, it asserts that Document.FilePath is null, that Save reports NeedsPath, and that HasExternalChange is false. A second case opens another file during the held write and checks that the open document keeps that file's path and state. A control case should confirm that an uninterrupted SaveAsync still leaves the document Saved with no external change.

@@ -6,7 +6,8 @@
 ///
 /// A foreground context: it holds the open <b>document</b>, across edits. It is
 /// not thread-safe and is confined to the application's UI thread, like the rest of the Avalonia
-/// View Models.
+/// View Models. An off-thread save may still be in flight when the open document is replaced;
+/// when it completes it touches only its file, never the document that replaced its own.
 ///
 /// The session inherits the store safety rules spelled out in <see cref="ISftJsonlStore"/>: it
 /// reads and replaces complete files, and it never writes a partial file. When nothing is open
@@ -76,7 +77,8 @@
     {
         Document = SftDocument.Empty();
         // Drop the previous file's signature so the new unnamed document inherits no conflict
-        // baseline.
+        // baseline. A save of the previous document still in flight will not hand it one either:
+        // its completion sees that the document was replaced and leaves both alone.
         _lastSeen = null;
     }
 
@@ -152,7 +154,9 @@
     /// calls it. Blocking a browser's lone thread in a synchronous write is what froze the
     /// tab on large datasets, so the web host uses the off-thread twin of each Save
     /// operation. The refusals are reported the same way as by the synchronous
-    /// Save, and the MarkSaved/_lastSeen ordering is the same.
+    /// Save, and the MarkSaved/_lastSeen ordering is the same. That bookkeeping applies only to
+    /// the document the save started from: if it was replaced during the write, the file is
+    /// still written and reported, but the document now open is left untouched.
     /// </summary>
     public Task<SftSaveResult> SaveAsync()
     {
@@ -179,26 +183,40 @@
     /// <summary>
     /// Snapshots and writes on the THREAD POOL, returning the same result -
     /// <c>MarkSaved</c> and <c>_lastSeen</c> included - the synchronous path ends with,
-    /// whether it wrote or failed softly.
+    /// whether it wrote or failed softly. The bookkeeping belongs to the document the snapshot
+    /// was taken from; if New, Open, Adopt or a recovery replaced it during the await, the
+    /// write stands but the document now open keeps its own path, baseline and signature.
     /// </summary>
     private async Task<SftSaveResult> WriteToAsync(string path)
     {
-        // The rows are snapshotted on the caller's thread BEFORE the hop - the file is
-        // written from the copy, like the synchronous path, and the session's own bookkeeping
-        // stays on the caller's thread around the hop.
-        var snapshot = Document.Rows.ToList();
+        // The document and its rows are captured on the caller's thread BEFORE the hop - the
+        // file is written from the copy, like the synchronous path, and the session's own
+        // bookkeeping stays on the caller's thread around the hop.
+        var document = Document;
+        var snapshot = document.Rows.ToList();
         // ConfigureAwait(true) resumes on the captured context, so MarkSaved and _lastSeen run
         // back on the caller's thread. The class is not thread-safe.
         var result = await Task.Run(() => WriteSnapshot(path, snapshot)).ConfigureAwait(true);
-        if (result.Ok)
-        {
-            // Mark the snapshot as saved, not the current rows. Edits made during the await are
-            // not on disk and must stay unsaved.
-            Document.MarkSaved(path, snapshot);
-            // Sample after the write, so this session's own write is not later taken for an
-            // external change.
-            _lastSeen = SftFileSignature.Of(path);
-        }
+        if (!result.Ok)
+        {
+            return result;
+        }
+
+        if (!ReferenceEquals(document, Document))
+        {
+            // The document this snapshot came from is no longer open. Marking the replacement
+            // would give it this file's path and baseline, and sampling the signature would
+            // overwrite the baseline it set for itself, so its next Save could silently replace
+            // this file. The file is written; report that and touch nothing else.
+            return result;
+        }
+
+        // Mark the snapshot as saved, not the current rows. Edits made during the await are
+        // not on disk and must stay unsaved.
+        document.MarkSaved(path, snapshot);
+        // Sample after the write, so this session's own write is not later taken for an
+        // external change.
+        _lastSeen = SftFileSignature.Of(path);
         return result;
     }
 
